A parameter category can be compared with another only as a whole chain or by its first level. There is no way to ask whether a category lies inside another, which leading levels two categories share, or what is left of a category below a given parent, although Combine builds exactly such nested categories. Callers that want to group or filter by parent have to walk the levels themselves. Please let a category answer these three questions, matching levels by ID as equality does. Asking for what lies below a category that is not a parent should fail clearly. Existing comparison, copying and combining results must stay the same.

Equality on a category is all or nothing. Equals compares the ID of the node, then hands the two SubCategory values to Equals again, so it says yes only when both chains match at every level and end together. The flat comparison looks at one ID. Between those two there is nothing, and the questions in between are the ones a nested category invites: is this one inside that one, where do two of them part, and what comes below a given parent.

The need follows from how categories are put together. Combine hangs one chain on the tail of another, and the DMX input source builds a "DMX-IN" category with a universe category beneath it. Once such a chain exists, nothing takes it apart again by its leading part. A caller who wants every entry below a parent that is itself several levels deep has to step through the hierarchy and compare IDs level by level, and each such loop can get the end of the shorter chain wrong.

All three questions reduce to one walk. I step down both chains side by side while the IDs agree, count the agreed levels, and keep whatever is left on each side. If nothing is left of the other chain, it is a leading part of this one. If nothing is left on either side, the two are equal. The count is the length of the shared part, and the leftover of this chain is what lies below the parent.

That is why I want Equals to use the same walk instead of keeping its own recursion. Two separate definitions of a matching level could drift apart, and then a chain could equal another without starting with it. With one walk, equality is simply the case where both leftovers are null. The walk relies on EqualsFlat for each level, so the ID stays the only thing compared and names play no part.

Take A/B against A/B/C, writing the IDs with slashes. Today Equals finds A equal to A, then B equal to B, then compares null with C and returns false. With the walk, two levels agree, the leftover of the first chain is null and the leftover of the second is C, so the answer is still false. For A/B against another A/B both leftovers are null and the answer is true, as it is now. For A/B against X/B the walk stops at once with zero agreed levels, both leftovers are the whole chains, and the result is false again.

The new answers for the same kind of input are easy to state. A/B/C starts with A/B, and its remainder below A/B is C. A/B does not start with A/B/C, because C is left over on the prefix side. A/B/C and A/B/D share A/B. A category starts with itself, which I think is what someone filtering by parent expects, since an entry placed directly in the parent belongs to it too.

An alternative would be to compare hierarchical strings and test one for being a prefix of the other. I reject that because strings are built from names while equality goes by ID, and because a name that contains the delimiter, or a level "Beat" next to a level "Beats", would give false matches. Working on the nodes has neither problem.

The shared part cannot be returned as a node of either chain. Links lead only downwards, so the first node of A/B/C always drags C along, and cutting the link would change the category for everyone holding it. It therefore has to be a copy that stops after the agreed levels. Clone already builds such a copy for the full length, so I let both go through one private helper that takes a number of levels; Clone asks for the maximum int value and the helper stops where the chain ends. For A/B/C, Clone still creates three new nodes with the same IDs and names, and the shared part with A/B/D creates two.

Because the copy carries only ID and Name, the expanded state is left out of the shared part, just as Clone leaves it out today. Where two chains agree on an ID but show different names, the copy uses the names of the chain that is asked. That makes the result depend on which side asks, but only in its display text, never in its identity, and the summary comment should say so.

The remainder is different: it is already a complete chain, so I return the node itself. This mirrors Combine, which attaches its second argument without copying it. Combining A with a category d and then asking for the remainder below A gives back the very same d. The cost is that changing the returned node, for instance by using it as the first argument of Combine with cloneC set to false, also changes the chain it came from, so the code needs a remark on this.

Null needs a decision. Combine returns the other argument when one is null, which in effect treats null as an empty category. I follow that: every category starts with null, the remainder below null is the whole chain, and the shared part with null is null. It also fits the other end, because the remainder of A/B below A/B is null, and passing that back into Combine with A/B simply returns A/B. Equals never enters the walk with a null argument, since its type test turns null away first, so its answer for null stays false.

A null remainder then means that the chain ends exactly at the prefix, so it cannot also mean that the prefix does not match. Returning null for both would hide a mistake, and returning the whole chain would be worse. Asking A/B for its remainder below X is therefore an ArgumentException naming the prefix parameter. A caller who is unsure checks the leading part first, so no exception is needed for ordinary filtering.

The rest of the class should not notice. No field is added, so the serialized state of a category keeps its shape, and the hash code still uses the first ID, which equal chains always share. One difference is conceivable: a derived class that overrides Equals would no longer have its override called for lower levels. I expect there is probably no such class, but a quick search for subclasses is worth doing before merging.

Tests should pin down equality for same length, shorter, longer and differing first level, so the move to the shared walk is held to today's answers. Beyond that I want the round trip through Combine to return the same reference, the shared part to leave both source chains at their full length, a matching ID with a different name to count as a match, and the three null cases. A remainder asked for with a foreign prefix, and with one longer than the chain, should both throw.

@@ -3,7 +3,8 @@
  * GetHierarchy walks from this node down, and ToHierarchicalString joins the names with a
  * delimiter. Equals compares IDs along the whole chain, while EqualsFlat and GetHashCode use this
  * node's ID only. Combine appends one chain to the tail of another, by default working on a deep
- * copy of the first.
+ * copy of the first. StartsWith, GetCommonPart and GetRemainder relate two chains by their leading
+ * levels, matched by ID as in Equals; GetRemainder is the reverse of Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
             }
         }
 
+        // Walks this chain and other side by side as long as the IDs match and returns the number
+        // of matching levels. rest and otherRest are the first nodes after them, null at the end.
+        private int SkipSharedLevels(ParameterCategory other, out ParameterCategory rest, out ParameterCategory otherRest)
+        {
+            int shared = 0;
+            rest = this;
+            otherRest = other;
+            // EqualsFlat is false for null, so the walk also stops where other ends.
+            while (rest != null && rest.EqualsFlat(otherRest))
+            {
+                rest = rest.SubCategory;
+                otherRest = otherRest.SubCategory;
+                shared++;
+            }
+            return shared;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -81,9 +99,11 @@
             if (obj is ParameterCategory)
             {
                 var b = (ParameterCategory)obj;
-                // Equals on SubCategory recurses, so two chains are equal only if their IDs match
-                // at every level and both chains end at the same depth.
-                return EqualsFlat(b) && Equals(SubCategory, b.SubCategory);
+                ParameterCategory rest, otherRest;
+                SkipSharedLevels(b, out rest, out otherRest);
+                // Nothing may be left on either side, so two chains are equal only if their IDs
+                // match at every level and both chains end at the same depth.
+                return rest == null && otherRest == null;
             }
             return false;
         }
@@ -92,6 +112,28 @@
         {
             if (c == null) return false;
             return Equals(ID, c.ID);
+        }
+
+        /// <summary>
+        /// True if the levels of prefix are the leading levels of this chain, compared by ID.
+        /// A category starts with itself, and every category starts with null.
+        /// </summary>
+        public bool StartsWith(ParameterCategory prefix)
+        {
+            ParameterCategory rest, prefixRest;
+            SkipSharedLevels(prefix, out rest, out prefixRest);
+            return prefixRest == null;
+        }
+
+        /// <summary>
+        /// Copy of the leading levels that both chains share, or null if the first level differs.
+        /// IDs decide what is shared; the names are taken from this chain.
+        /// </summary>
+        public ParameterCategory GetCommonPart(ParameterCategory other)
+        {
+            ParameterCategory rest, otherRest;
+            int shared = SkipSharedLevels(other, out rest, out otherRest);
+            return shared == 0 ? null : CloneLevels(shared);
         }
 
         public override int GetHashCode()
@@ -104,14 +146,21 @@
         /// </summary>
         public ParameterCategory Clone()
         {
-            if (SubCategory == null)
+            return CloneLevels(int.MaxValue);
+        }
+
+        // Copies at most count levels, starting with this node; Expanded is not copied.
+        private ParameterCategory CloneLevels(int count)
+        {
+            if (count <= 1 || SubCategory == null)
                 return new ParameterCategory(ID, Name);
-            return new ParameterCategory(ID, Name, SubCategory.Clone());
+            return new ParameterCategory(ID, Name, SubCategory.CloneLevels(count - 1));
         }
 
         public static ParameterCategory Combine(ParameterCategory c, ParameterCategory d, bool cloneC = true)
         {
-            // If either argument is null, the other is returned as it is, without cloning.
+            // Null counts as the empty category, as in StartsWith and GetRemainder: if either
+            // argument is null, the other is returned as it is, without cloning.
             if (c == null)
                 return d;
             if (d == null)
@@ -127,5 +176,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The levels of this chain below prefix, or null if the chain ends there.
+        /// Combine(prefix, d).GetRemainder(prefix) gives d back.
+        /// </summary>
+        /// <exception cref="ArgumentException">This chain does not start with prefix.</exception>
+        public ParameterCategory GetRemainder(ParameterCategory prefix)
+        {
+            ParameterCategory rest, prefixRest;
+            SkipSharedLevels(prefix, out rest, out prefixRest);
+            if (prefixRest != null)
+                throw new ArgumentException("The category does not start with the given prefix.", "prefix");
+
+            // This is the node of this chain itself, not a copy, so changing it changes this chain.
+            return rest;
+        }
     }
 }
